An Airport built from the simulator's records lists its runways, but nothing says which way to use them. Each Runway knows only the heading of its primary end, and nothing works out what the current wind does along either end. Anything that wants an active runway for departure or arrival has to redo the wind geometry itself. It also has to guess the heading of the opposite end. What is wanted is for an Airport, given a wind direction and speed, to name the runway end that faces most into the wind, with its headwind and crosswind. Runways shorter than a chosen minimum length should optionally be left out.

Today RwyAdd turns each RunwayStruct into a Runway with two designator texts. PrimaryText is something like "09L". SecondaryText is the reciprocal, worked out as the primary number plus 18 folded back past 36, with L and R swapped. The numbers and texts cover both ends. The heading does not: Runway.Heading is copied straight from the struct and belongs to the primary end only. The Runway object cannot say which way its secondary end points, even though SecondaryText names that end. This is the gap I need to close first, because any choice between ends needs both headings.

The second gap is the missing selection itself. The program already carries wind: TrackPoint has WD and WV. The Airport is the natural owner of "which runway is in use for this wind", since it holds the Runways list. Without a method on Airport, every caller that wants an active runway has to loop over Runways, work out the reciprocal heading, take cosines and sines, and settle ties. That logic belongs next to the data.

For the reciprocal heading I add a SecondaryHeading property to Runway and set it in RwyAdd, next to the line that copies Heading. The value is (rwy.Heading + 180) % 360. A heading of 90 gives 270, and 270 gives 450 % 360, which is 90. A fractional heading such as 93.5 gives 273.5, so a true heading that is not a whole ten degrees is kept as is. The arithmetic runs in float, because the struct field is a float, and is then stored in the double property, the same way Heading already is. Setting it in RwyAdd means every Runway an Airport holds has it filled. A Runway built some other way keeps the default 0, like every other numeric property on that class.

I want a stored property rather than working out the reciprocal inside the selection method each time. Other code that shows runway ends, such as a list of runways with both headings, gets it for free. It also mirrors how SecondaryNumber and SecondaryText are already stored rather than derived on demand.

For the result I introduce a small RunwayEnd class. It holds the Runway it belongs to, the end's designator text, the heading of that end, and the two wind components. A bare Runway cannot serve here, because it does not say which end was chosen. A tuple or a pair of out parameters would lose the names. The constructor takes the wind and computes the components once. The angle is windDirection minus heading, in radians. Headwind is windSpeed times its cosine, and Crosswind is windSpeed times its sine. With the angle taken that way round, a positive crosswind means wind from the right of an aircraft rolling along that heading. On runway 18, heading 180, a wind from 270 gives an angle of 90 degrees and a sine of 1, and west is indeed on the right when facing south. A negative headwind is a tailwind, and I state both sign conventions in the doc comments, since a caller reading Crosswind needs them.

The selection method on Airport, ActiveRunway, walks Runways. It skips any runway whose Length is below minLength, and builds one RunwayEnd for each end: PrimaryText with Heading, and SecondaryText with SecondaryHeading. It keeps the best one and returns null when no runway qualifies. That covers an Airport with an empty Runways list and one where every runway is too short. minLength defaults to 0, so a plain call with only wind considers every runway, because Length is never negative. It is compared in the same units as Runway.Length. I say so in the comment instead of assuming metres or feet.

Ranking goes in three steps. The end with the larger headwind wins. When headwinds tie, the end with the smaller absolute crosswind wins. When that ties too, the longer runway wins, and otherwise the first one found stays. I compare with a small tolerance of 0.01 rather than exact equality. Cosines of angles that should match can differ in the last bits, and I do not want a near-tie decided by rounding noise instead of by runway length.

Calm wind is the case that shows why the length tie-break matters. With windSpeed 0 every headwind and crosswind is 0, or −0.0 where the cosine is negative, and those compare equal. Every end ties on the first two steps, so the longest runway's primary end is picked. That is a sensible default. Without the length step the result would just be whatever RwyAdd appended first.

As an example, take a single runway with PrimaryNumber 9, Designator 0 and Heading 90. Today RwyAdd gives PrimaryText "09", SecondaryText "27" and no secondary heading, and there is nothing to ask for the wind. After the change SecondaryHeading is 270. With a wind from 250 at 10, the 09 end sees an angle of 160 degrees and a headwind of about −9.4, which is a tailwind. The 27 end sees −20 degrees, a headwind of about 9.4 and a crosswind of about −3.4, so from the left. ActiveRunway returns the RunwayEnd for "27" with those values.

A second example has two parallel runways, 09L and 09R. Both have Heading 90, and their lengths are 3000 and 2500. For a wind from 090 at 15, the 09L and 09R ends each get a headwind of 15 and a crosswind of essentially 0. The length step picks 09L. With minLength 3500 both are skipped and the result is null. With minLength 2800 only 09L counts, and the result is the same end.

Wind direction does not need normalising. A caller passing 370 or −10 gets the same cosine and sine as for 10 or 350, because both functions are periodic. Negative wind speed is not rejected. It would simply flip the signs, and I leave the meaning of that to the caller rather than adding a guard the rest of the file does not use. The method assumes wind direction and runway heading share one reference, both true or both magnetic. I write that down in the comment rather than try to convert, since nothing in this file knows the magnetic variation.

Nothing existing changes meaning. RwyAdd still fills every property it filled before with the same values and still appends to Runways. The new property, class and method are additions. The Flight and TrackPoint code that the recorder uses is untouched. The header comment gains a sentence about picking a runway end, so it keeps describing the file accurately.

A test should pin down several things. SecondaryHeading for 90, 270 and a fractional heading. The pick of "27" with its headwind and crosswind signs for the 250/10 wind. The length tie-break under calm wind. minLength filtering out all runways and returning null. The crosswind sign on runway 18 with a westerly wind.

@@ -2,8 +2,10 @@
  * Defines the airport, runway and frequency data the simulator returns and the objects built from
  * it, plus the model of a recorded flight. RunwayStruct and FrequencyStruct mirror raw SimConnect
  * records; Airport.RwyAdd and FrequencyAdd turn each record into a Runway or Frequency and append
- * it to the airport's lists, so an Airport is filled one record at a time. Flight holds the pilot,
- * aircraft, task plan, timing and a Track of TrackPoint samples, each with position, time, an
+ * it to the airport's lists, so an Airport is filled one record at a time. Given a wind, an
+ * Airport can also pick the runway end that faces most into it, with the headwind and crosswind
+ * on that end. Flight holds the pilot, aircraft, task plan, timing and a Track of TrackPoint
+ * samples, each with position, time, an
  * optional event and the speed, wind and task values of that moment.
  */
 using System;
@@ -69,6 +71,9 @@
             rwyAdd.Latitude = rwy.Latitude;
             rwyAdd.Longitude = rwy.Longitude;
             rwyAdd.Heading = rwy.Heading;
+            // The opposite end faces the other way, so its heading is the primary heading turned
+            // half a circle and kept below 360: 90 gives 270, 270 gives 90.
+            rwyAdd.SecondaryHeading = (rwy.Heading + 180) % 360;
             rwyAdd.Length = rwy.Length;
             rwyAdd.Width = rwy.Width;
             rwyAdd.SurfaceId = rwy.Surface;
@@ -86,6 +91,45 @@
             freq.Freq = frequency.Freq;
             freq.Name = frequency.Name;
             Frequencies.Add(freq);
+        }
+
+        /// <summary>
+        /// Picks the runway end that faces most into the given wind. Both ends of every runway at
+        /// least minLength long (same units as Runway.Length) are compared: the larger headwind
+        /// wins, then the smaller crosswind, then the longer runway, so in calm wind the longest
+        /// runway's primary end is chosen. Wind direction and runway headings must share the same
+        /// reference. Returns null when no runway qualifies.
+        /// </summary>
+        public RunwayEnd ActiveRunway(double windDirection, double windSpeed, double minLength = 0)
+        {
+            RunwayEnd best = null;
+            foreach (Runway rwy in Runways)
+            {
+                if (rwy.Length < minLength) continue;
+                RunwayEnd[] ends =
+                {
+                    new RunwayEnd(rwy, rwy.PrimaryText, rwy.Heading, windDirection, windSpeed),
+                    new RunwayEnd(rwy, rwy.SecondaryText, rwy.SecondaryHeading, windDirection, windSpeed)
+                };
+                foreach (RunwayEnd end in ends)
+                {
+                    if (best == null || IsBetterEnd(end, best)) best = end;
+                }
+            }
+            return best;
+        }
+
+        private const double WindTolerance = 0.01;
+
+        private static bool IsBetterEnd(RunwayEnd candidate, RunwayEnd current)
+        {
+            if (Math.Abs(candidate.Headwind - current.Headwind) > WindTolerance)
+                return candidate.Headwind > current.Headwind;
+            double candidateCross = Math.Abs(candidate.Crosswind);
+            double currentCross = Math.Abs(current.Crosswind);
+            if (Math.Abs(candidateCross - currentCross) > WindTolerance)
+                return candidateCross < currentCross;
+            return candidate.Runway.Length > current.Runway.Length;
         }
 
         public string ICAO { get; set; } = "";
@@ -121,11 +165,43 @@
         public double Latitude { get; set; } = 0;
         public double Longitude { get; set; } = 0;
         public double Heading { get; set; } = 0;
+        /// <summary>
+        /// Heading of the secondary end, the primary heading turned by 180 degrees.
+        /// </summary>
+        public double SecondaryHeading { get; set; } = 0;
         public double Length { get; set; } = 0;
         public double Width { get; set; } = 0;
         public int SurfaceId { get; set; } = 0;
         public string Surface { get; set; } = "";
         public int Designator { get; set; } = 0;
+    }
+
+    /// <summary>
+    /// One direction of use of a runway, with the wind split along and across that direction.
+    /// </summary>
+    public class RunwayEnd
+    {
+        public Runway Runway { get; }
+        public string Text { get; }
+        public double Heading { get; }
+        /// <summary>
+        /// Wind along the runway; positive is a headwind, negative a tailwind.
+        /// </summary>
+        public double Headwind { get; }
+        /// <summary>
+        /// Wind across the runway; positive blows from the right, negative from the left.
+        /// </summary>
+        public double Crosswind { get; }
+
+        public RunwayEnd(Runway runway, string text, double heading, double windDirection, double windSpeed)
+        {
+            Runway = runway;
+            Text = text;
+            Heading = heading;
+            double angle = (windDirection - heading) * Math.PI / 180.0;
+            Headwind = windSpeed * Math.Cos(angle);
+            Crosswind = windSpeed * Math.Sin(angle);
+        }
     }
 
     public class Flight
